The contest game misreports the group's best shot in two ways. While waiting for a shot, the group flag is placed on the group's best stroke without checking that the stroke is valid for scoring, so it can mark a shot that does not count. After a shot, the best-of-group text appears only if the event's ranking field has a landing point, so events ranked by any other field never announce a new leader. The flag should mark only a scoring stroke and otherwise be hidden, and the text should appear for a new leader whatever field is ranked.

Two pieces of feedback on the course depend on who leads the group: the flag and the best-of-group text. Both start from GetBestStrokeForGroup for the first group of the current player, and both are then decided by one condition, that the best stroke is not null and GetCorrectPoint gives a point for it. That condition answers whether there is somewhere to put a flag. It does not answer whether the stroke counts, nor whether the stroke leads.

The first consequence is in AwaitingStrokeOnCallback. Nothing there reads ScoringValid on the best stroke before sending CONTEST_GROUP_FLAG_POSITION and turning the flag on. GetBestStrokeForGroup probably hands back a stroke that does not score when the group has nothing better, since strokes carry that property and the lookup promises nothing about it at this point. Take an event ranked by total distance where the only stroke so far has ScoringValid false and a TotalCarryPoint of (10, 0, 250). The present lines send that position and set the flag visible, so the next player aims at a mark that is worth nothing. With the new lines the leading stroke comes out as null and the flag event carries false.

The second consequence is in OnNewStroke. The comparison of stroke with bestStroke sits inside the block that needs a landing point. The comment in the waiting state says the position is null for any field other than total or flat distance. So for an event ranked by some third field, a player can take the lead with a valid stroke, GetCorrectPoint returns null, the whole block is passed over and bestOfGroupLabel is never switched on. With the new lines the same stroke equals the leading stroke, the label becomes visible, and the flag is told to stay hidden because there is no point for it.

I want to separate the two questions. One helper, GetLeadingGroupStroke, answers who leads: it makes the same lookup and returns null if there is no best stroke or if that stroke is not valid for scoring. Another, UpdateGroupFlag, takes that answer and deals only with the flag: a point means position and visible, no point means hidden. The label then depends only on the first answer, and the flag on both.

The smaller alternative is to add a ScoringValid test to the condition in the waiting state and to move the label comparison out one level in OnNewStroke. That would work, but it leaves the same position and visibility events written in two places with slightly different rules, which is how the gap between them arises: one place hides the flag when there is no point, the other says nothing. I also considered letting GetCorrectPoint return null for a stroke that does not score. That would fix the flag, but it would mix validity into a method that maps a ranking field to a point, and the label would still hang on the point.

There is one small difference to be aware of after a shot. If the leading stroke has no landing point, OnNewStroke now sends CONTEST_GROUP_FLAG_VISIBLE with false, where today it sends nothing. The waiting state already sends false in that situation, so the flag should normally be hidden by then and the extra event only confirms it. For a scoring leader in an event ranked by total or flat distance, the position and visible events keep their names, values and order.

I leave the label as something this code only switches on. Today it is set to true for the leading swing and these lines never set it to false, so clearing it is probably the job of the base class. Assigning the result of the comparison directly would quietly take over that duty, and nothing here calls for it. The comparison also stays a plain equality between the two strokes, so a tie is resolved by whatever GetBestStrokeForGroup picks, just as now.

One assumption still has to be checked: that GetBestStrokeForGroup prefers a scoring stroke over one that does not score. If it ranked by value alone, a long invalid stroke could hide a shorter valid one, and the flag would disappear instead of moving to the valid stroke. Even then, showing no flag is more honest than marking a shot that does not count, but the right cure would lie in the ranking and not here.

The surroundings need little. The window that creates the game, like the existing test, uses the constructor without arguments, and that is untouched. Both helpers are non-public instance members, because the lookup needs currentPlayer and the events go through gameControl. The summary of GetCorrectPoint deserves one more sentence, saying that null tells nothing about how a stroke ranks, since reading it that way is what ties the label to the point.

Tests should pin down both halves. With a total distance ranking, a group whose only stroke is invalid should enter the waiting state with the flag hidden and no position sent, and a valid stroke should give the position of its TotalCarryPoint followed by visible. With a ranking field that has no landing point, a valid stroke that leads should turn on bestOfGroupLabel while the flag stays hidden, and a valid stroke that does not lead should not turn the label on.

@@ -75,24 +75,9 @@
                 scorebox.GetLabel(ScoreBox3DBase.LabelNames.RankValue).IsVisible = true;
             }
 
-            // Show Flag on best shot for player
-            // Get the Best Stroke and set Flag in Engine to it's position
-            Stroke bestStroke = m.GetBestStrokeForGroup(m.GetFirstPlayerGroup(currentPlayer));
-            
-            // The group flag is shown only when the group has a best stroke with a landing point; otherwise it is
-            // hidden, so the flag from an earlier group does not stay on the course.
-            if (bestStroke != null && GetCorrectPoint(bestStroke) != null)
-            {
-                // This position follows the ranking field of the event and is null for any field
-                // other than total or flat distance.
-                Point3DT driveEnd = GetCorrectPoint(bestStroke);
-                gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_POSITION", new Vector3(driveEnd.Xf, driveEnd.Yf, driveEnd.Zf));
-                gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_VISIBLE", true);
-            }
-            else
-            {
-                gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_VISIBLE", false);
-            }
+            // Show Flag on the stroke that leads the group, or hide it, so the flag from an earlier
+            // group does not stay on the course.
+            UpdateGroupFlag(GetLeadingGroupStroke());
 
             // The ready blinker is restarted on every entry into this state, which also resets its
             // states and transitions.
@@ -149,20 +134,15 @@
                 string pinDistanceResult = GetValueStringToDisplay(pinDistance, "TotalCarryR");
                 this.LiveInfoPanel.DisplayText("To Pin", pinDistanceResult);
 
-                // Show Flag on best shot for player
-                // Get the Best Stroke and set Flag in Engine to it's position
-                Stroke bestStroke = m.GetBestStrokeForGroup(m.GetFirstPlayerGroup(currentPlayer));
-                if (bestStroke != null && GetCorrectPoint(bestStroke) != null)
+                // Show Flag on the stroke that leads the group
+                Stroke leadingStroke = GetLeadingGroupStroke();
+                UpdateGroupFlag(leadingStroke);
+
+                // If this swing is the best for the group, show best result text. This also holds
+                // for a ranking field that has no landing point for the flag.
+                if (stroke == leadingStroke)
                 {
-                    Point3DT driveEnd = GetCorrectPoint(bestStroke);
-                    gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_POSITION", new Vector3(driveEnd.Xf, driveEnd.Yf, driveEnd.Zf));
-                    gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_VISIBLE", true);
-
-                    // If this swing is the best for the group, show best result text
-                    if (stroke == bestStroke)
-                    {
-                        bestOfGroupLabel.IsVisible = true;
-                    }
+                    bestOfGroupLabel.IsVisible = true;
                 }
 
                 
@@ -194,6 +174,18 @@
         }
 
         /// <summary>
+        /// Returns the best stroke of the current player's group, or null when the group has none
+        /// that is valid for scoring.
+        /// </summary>
+        Stroke GetLeadingGroupStroke()
+        {
+            EventManager m = EventManager.Instance;
+            Stroke bestStroke = m.GetBestStrokeForGroup(m.GetFirstPlayerGroup(currentPlayer));
+
+            return bestStroke != null && bestStroke.ScoringValid ? bestStroke : null;
+        }
+
+        /// <summary>
         /// The returned number is the event's ranking value for the stroke, whatever field is being
         /// ranked, not only a distance to the pin.
         /// </summary>
@@ -204,7 +196,7 @@
 
         /// <summary>
         /// Returns the landing point that matches the ranking field of the event, or null when that
-        /// field has no point here.
+        /// field has no point here. A null tells nothing about how the stroke ranks.
         /// </summary>
         static Point3DT GetCorrectPoint(Stroke s)
         {
@@ -217,6 +209,24 @@
                 return s.FlatCarryPoint;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Puts the group flag on the landing point of the given stroke, or hides the flag when
+        /// there is no stroke or the ranking field of the event has no landing point.
+        /// </summary>
+        void UpdateGroupFlag(Stroke leadingStroke)
+        {
+            Point3DT driveEnd = leadingStroke == null ? null : GetCorrectPoint(leadingStroke);
+            if (driveEnd != null)
+            {
+                gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_POSITION", new Vector3(driveEnd.Xf, driveEnd.Yf, driveEnd.Zf));
+                gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_VISIBLE", true);
+            }
+            else
+            {
+                gameControl.Engine.Logic.Events.TriggerEvent("CONTEST_GROUP_FLAG_VISIBLE", false);
+            }
         }
 
     }
